The settings window has no way to return to the pane that was open before. Whoever compares two panes, or jumps from a project's settings to an application pane and back, has to find the earlier one again in the tree or the project list each time. Let Alt+Left and the mouse's back button return to the previously shown pane, and Alt+Right and the forward button undo that step. The tree and project list should follow. A window opened directly on a project's pane should start there, with nothing to go back to.

The window keeps exactly one piece of navigation state, the _SelectedPane field. The SelectedPane setter overwrites it and raises the change notification, so the pane that was on screen a moment earlier is forgotten as soon as another one is chosen. Nothing is left from which a step back could be answered, and that is the whole gap: the window needs to remember where the user has been, and it needs an input that uses this memory.

The natural place to remember is the setter. The constructor, ShowProjectSettingsPane and the project list handler all assign SelectedPane, so recording there covers every route without each handler having to do its own bookkeeping. Two stacks are enough, one for panes to go back to and one for panes to go forward to. A fresh choice pushes the old pane on the first and empties the second, which is how people know it from browsers.

The setter must not record everything, though. The constructor's first assignment of Panes[0] replaces null, and the Closed handler assigns null to release a project's pane; neither is a step a user took. I therefore record only when both the old and the new value are real panes and they differ. The inequality also matters because ShowProjectSettingsPane sets the list selection and then assigns the same pane again, which would otherwise count twice.

Take a window that starts on Panes[0], after which the user picks ADB and then Frameworks. With the present code Alt+Left has no handling here and Frameworks stays. With the new code the back stack holds Panes[0] and ADB at that point, so Alt+Left shows ADB and puts Frameworks on the forward stack. A second Alt+Left shows Panes[0], and Alt+Right then returns to ADB. Picking any other pane from there clears the forward stack, so Frameworks can no longer be reached by going forward.

The second example is a window opened for a project. The command that shows project properties constructs the window and calls ShowProjectSettingsPane straight after. By then the constructor has already selected Panes[0], so plain recording would leave that pane on the back stack, and Alt+Left would lead to something the user never saw. While the window is not loaded yet I clear the back stack after the assignment. Called on a window that is already open, the same method counts as an ordinary step.

Going back has to move the highlights as well as the content. If the content showed ADB while the tree still marked Frameworks, a click on Frameworks would do nothing, because a tree reports only changes of its selection. For the project list this is simple: the pane is selected if the list contains it, and the selection is cleared otherwise. I test membership explicitly because assigning an item the list does not hold is not a dependable way to clear it.

The tree is harder, since its selection can only be changed through the item containers. Walking the container generators level by level would work, but it is a lot of code for a tree whose nodes may not be realised yet. The Selected event of the tree items bubbles up to the window, so I listen there and note the container for each pane as it gets selected. A pane chosen in the tree is therefore already known by the time someone wants to return to it. I match on the item's Header rather than its data context, because a tree inside a pane's content could inherit that pane as its data context.

One pane can be in the history without a known container, namely the initial Panes[0], and project panes never have one. In those cases I deselect the tree items that are known. The tree then marks nothing, which is honest, and any node can be clicked and will respond. For a known container I also call BringIntoView, which should unfold a collapsed group above it as well as scroll to it.

Changing these selections runs the existing handlers, and they assign SelectedPane in turn. Without protection, a step back would be recorded as a new choice and would wipe the forward stack. A flag set for the duration of the move suppresses recording, and it is reset in a finally block so that an exception from a pane's content cannot switch the history off for good. I still assign SelectedPane directly at the end, because the wanted tree item may already be selected, and then no handler fires.

There is a subtle point about text fields. Clicking in the tree takes the focus out of a field in the current pane, and bindings that update on lost focus store their value at that moment. A key press does not move the focus, so swapping the pane under a half-finished entry could drop it. I move the focus to the window before anything is swapped. The price is that the tree loses the keyboard focus after Alt+Left, so one has to tab back to continue with the arrow keys; I prefer that to a lost setting.

For the input I override the window's preview handlers. WPF has ready-made browse commands, but they bring default gestures of their own that would have to be checked against every text box in the panes, whereas here I can say exactly which keys count. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so that is what I compare. Requiring the modifiers to be exactly Alt keeps Ctrl+Alt combinations out. The event is marked as handled only if a move took place, so with an empty history the key passes through as it does now.

Moving through the tree with the arrow keys selects every node on the way, and each of them becomes a step. A delay or a minimum viewing time could thin that out, but it would make the history harder to predict, so I leave it. The stacks live in the window instance and go away with it, so every settings window begins with an empty history and nothing is saved.

A test should pin down the sequence of Panes[0], two tree panes, two steps back and one forward, and that a fresh choice empties the forward side. It should also cover a project pane shown before loading, where a step back must leave the pane alone, and a mixed path between list and tree where the highlights have to match the content. By hand I would check a half-typed value in a text field followed by Alt+Left, and the two extra mouse buttons.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DALSAFEN.Windows.GlobalSettings.Advanced;
 using DALSAFEN.Windows.GlobalSettings.SettingsPanes;
 using DALSAFEN.Windows.GlobalSettings.SettingsPanes.Editor;
@@ -15,12 +16,18 @@
     /// <summary>
     /// Hosts the application settings panes as a tree and the settings panes of the loaded
     /// solution's projects as a list; the selected pane's content is shown on the right.
+    /// Alt+Left and Alt+Right or the extra mouse buttons step through the panes shown before.
     /// </summary>
     public partial class SettingsWindow : Window, INotifyPropertyChanged
     {
         #region Variables
 
         private BaseSettingsPane _SelectedPane;
+        private readonly Stack<BaseSettingsPane> _BackPanes = new Stack<BaseSettingsPane>();
+        private readonly Stack<BaseSettingsPane> _ForwardPanes = new Stack<BaseSettingsPane>();
+        // The tree items of the panes that were selected in the tree so far.
+        private readonly Dictionary<BaseSettingsPane, TreeViewItem> _TreeItems = new Dictionary<BaseSettingsPane, TreeViewItem>();
+        private bool _IsNavigating;
 
         #endregion
 
@@ -46,6 +53,7 @@
                     new SettingsPaneGroup("Frameworks", new FrameworksPane()))
             };
             InitializeComponent();
+            AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(treeItem_Selected));
             SelectedPane = Panes[0];
             // A project's pane is kept by its project; releasing it lets the next settings window
             // show it again.
@@ -65,6 +73,11 @@
             get { return _SelectedPane; }
             set
             {
+                if (!_IsNavigating && _SelectedPane != null && value != null && value != _SelectedPane)
+                {
+                    _BackPanes.Push(_SelectedPane);
+                    _ForwardPanes.Clear();
+                }
                 _SelectedPane = value;
                 PropertyChange("SelectedPane");
             }
@@ -77,9 +90,37 @@
         {
             projectList.SelectedItem = pane;
             SelectedPane = pane;
+            // The initial pane was never seen if the window is not shown yet.
+            if (!IsLoaded)
+                _BackPanes.Clear();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Protected
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // With Alt held down the actual key is in SystemKey.
+            if (e.Handled || e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+            if (e.SystemKey == Key.Left)
+                e.Handled = Navigate(_BackPanes, _ForwardPanes);
+            else if (e.SystemKey == Key.Right)
+                e.Handled = Navigate(_ForwardPanes, _BackPanes);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.Handled) return;
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = Navigate(_BackPanes, _ForwardPanes);
+            else if (e.ChangedButton == MouseButton.XButton2)
+                e.Handled = Navigate(_ForwardPanes, _BackPanes);
+        }
 
         #endregion
 
@@ -100,6 +141,54 @@
                 SelectedPane = pane;
         }
 
+        private void treeItem_Selected(object sender, RoutedEventArgs e)
+        {
+            var item = e.OriginalSource as TreeViewItem;
+            var pane = item == null ? null : item.Header as BaseSettingsPane;
+            if (pane != null)
+                _TreeItems[pane] = item;
+        }
+
+        /// <summary>
+        /// Shows the latest pane of source and puts the current one on target.
+        /// Returns false if there is no pane to go to.
+        /// </summary>
+        private bool Navigate(Stack<BaseSettingsPane> source, Stack<BaseSettingsPane> target)
+        {
+            if (source.Count == 0) return false;
+            // Leaving the focused field stores its value, as a click on another pane does.
+            Focus();
+            BaseSettingsPane pane = source.Pop();
+            if (_SelectedPane != null)
+                target.Push(_SelectedPane);
+            _IsNavigating = true;
+            try
+            {
+                HighlightPane(pane);
+                SelectedPane = pane;
+            }
+            finally
+            {
+                _IsNavigating = false;
+            }
+            return true;
+        }
+
+        private void HighlightPane(BaseSettingsPane pane)
+        {
+            projectList.SelectedItem = projectList.Items.Contains(pane) ? pane : null;
+            TreeViewItem item;
+            if (_TreeItems.TryGetValue(pane, out item))
+            {
+                item.IsSelected = true;
+                item.BringIntoView();
+                return;
+            }
+            // A node that stays selected would not react to a click.
+            foreach (TreeViewItem other in _TreeItems.Values)
+                other.IsSelected = false;
+        }
+
         private void btnAdvanced_Click(object sender, RoutedEventArgs e)
         {
             new AdvancedAppSettingsWindow { Owner = this }.ShowDialog();
